When something goes wrong on the compression thread, the log does not say what happened. Every failure of a file gives the same "Error compressing file" entry, even when its archive was written and only deleting the original failed. The entry never names the archive either. Worse, an exception thrown by the completion callback is not handled at all and can take the whole process down. Log entries should tell these cases apart and name the archive once its path is known. A faulty callback should be logged rather than end the program.

Compress has a single try block covering three quite different steps: working out where the archive goes (including creating its folder), writing the archive, and deleting the original. The one catch turns any failure among them into the text "Error compressing file" plus the file name. The exception passed along helps somewhat, but whoever reads the log has to infer from its type or stack whether a usable archive exists.

The delete step is where the text is actually wrong. File.Delete runs only after Save has returned, so if it throws, the file has been compressed. Take a read-only file C:\logs\a.log whose archive goes next to it. Save writes C:\logs\a.log.zip, File.Delete throws UnauthorizedAccessException, and today's entry reads "Error compressing file 'C:\logs\a.log'". With the new code it reads "File 'C:\logs\a.log' was compressed to 'C:\logs\a.log.zip' but the original could not be deleted". That sends the reader to file attributes or locks instead of the archive.

The second example is a file C:\logs\b.log whose archive folder cannot be created because Directory.CreateDirectory throws. Today the entry has exactly the same form, "Error compressing file 'C:\logs\b.log'". Afterwards it goes on to say that the archive folder could not be prepared and the original was not deleted. If the failure comes while the archive is being written, the entry names the intended archive path, which matters because that is the location that may be full or not writable.

I could split the method into three try blocks, each with its own catch and an early return. That would spread one simple sequence over a lot of scaffolding and repeat the bail-out logic. Two locals declared ahead of the try are enough: zipPath, null until the path has been built, and zipped, set once the using block has closed. The catch reads them and picks the wording. Setting zipped after the using block rather than right after Save means an exception while disposing the ZipFile still counts as a failed compression, and in that case the original has not been deleted either.

The callback is the other gap. It is invoked directly on the worker thread, and an exception leaving that thread's delegate is normally unhandled, which ends the process. The caller cannot guard against it around its own call to BeginCompress, since the callback runs on a different thread. I want a try around the invocation that logs the exception together with the size of the batch. The result is already completed before the callback runs, so anything waiting on it is unaffected by what the callback does.

I considered letting the callback exception escape after logging it, on the grounds that it is the caller's bug. But compressing files is a background chore, and losing the whole program over its completion notice is out of proportion. The entry carries the full exception, so the bug remains findable. I also considered removing the archive when the original cannot be deleted, but that discards good output and changes what ends up on disk, so both files stay, as they do now.

The two failures that leave no finished archive still start with "Error compressing file" and the quoted name, so a log search on that prefix keeps finding them. The delete failure deliberately loses the prefix because it is not a compression error. FrmMain creates the compressor with the parameterless constructor, and that stays valid, as does the signature of BeginCompress. The class summary should mention the distinction, and the comment above the delete has to explain the flag.

A test should pin four things: a read-only original leaves both files in place and yields the deletion wording with both paths; an archive folder that cannot be created yields the folder wording and keeps the original; a failed Save names the archive path and keeps the original; and a throwing callback produces a log entry while the result still reports completion. Checking the texts depends on being able to capture what Log.Exception receives, which still has to be checked. The file outcomes can be tested without that.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Zips each file into its own FILE.zip (DotNetZip) and deletes the file once zipped. A file
-    /// that fails is logged and kept.
+    /// that fails is logged and kept. The log entry tells a failed compression from a file that was
+    /// zipped but could not be deleted, in which case both the file and its archive remain.
     /// </summary>
     internal class ZipFileCompressor : IIndividualFileCmpressor
     {
@@ -63,8 +64,17 @@
                 result.Complete();
                 if (callback != null)
                 {
-                    // The callback runs on the worker thread, not on the caller's.
-                    callback(result);
+                    // The callback runs on the worker thread, not on the caller's. Nothing further
+                    // up would catch its exceptions, so they are logged here instead of ending the
+                    // process.
+                    try
+                    {
+                        callback(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception("Error in the completion callback for a batch of " + toCompress.Count + " file(s)", ex);
+                    }
                 }
             });
             thread.Name = "ZipFileCompressor";
@@ -78,6 +88,9 @@
 
         private void Compress(string file)
         {
+            // Both record how far the file got, so the catch can say which step failed.
+            string zipPath = null;
+            bool zipped = false;
             try
             {
                 string directory = Path.GetDirectoryName(file);
@@ -91,7 +104,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                string zipPath = Path.Combine(directory, Path.GetFileName(file) + ".zip");
+                zipPath = Path.Combine(directory, Path.GetFileName(file) + ".zip");
                 using (ZipFile zip = new ZipFile())
                 {
                     // The empty archive folder puts the entry at the archive's root, without the
@@ -99,13 +112,27 @@
                     zip.AddFile(file, "");
                     zip.Save(zipPath);
                 }
-                // Deletion happens only after Save returns. If saving throws, the catch logs the
-                // error and the original file stays.
+                // Deletion happens only after Save returns. If saving throws, zipped is still
+                // false, the catch logs a failed compression and the original file stays.
+                zipped = true;
                 File.Delete(file);
             }
             catch (Exception ex)
             {
-                Log.Exception("Error compressing file '" + file + "'", ex);
+                string message;
+                if (zipped)
+                {
+                    message = "File '" + file + "' was compressed to '" + zipPath + "' but the original could not be deleted";
+                }
+                else if (zipPath != null)
+                {
+                    message = "Error compressing file '" + file + "' to '" + zipPath + "', the original was not deleted";
+                }
+                else
+                {
+                    message = "Error compressing file '" + file + "', its archive folder could not be prepared and the original was not deleted";
+                }
+                Log.Exception(message, ex);
             }
         }
 
